A 2D point can only be negated in place. To shift it, turn it about another point, scale it away from a fixed point, or mirror it at a point or a line, a caller must work out the coordinates and set them, which swaps the stored geometry so that others sharing it keep the old position.

Points should offer these movements themselves, with the same in-place effect on shared geometry that negation has. Angles are in radians, counterclockwise. A mirror line given by two coinciding points must be refused, leaving the point untouched. Negation and everything else behave as before.

The only operation by which this point moves itself today is Negate. It reads X and Y, then calls SetX and SetY on the stored Geom2d_CartesianPoint with the signs flipped. That is a half turn about the origin and nothing more. Any other movement in the plane has to be calculated outside the class and written back, although turning and mirroring are small pieces of arithmetic that belong to the point.

Writing back is where it gets awkward. SetData with a gp_XY assigns a new Geom2d_CartesianPoint, and the header says the same of the other overload and of the Gp_Pnt2d setter. Whoever shares the old object is left behind. Negate does the opposite, and its comment says so: every point or array sharing the object sees the negated coordinates. So two ways of moving a point have different reach, and the public one for arbitrary coordinates is the one that breaks sharing.

Take a point at (3, 4) whose geometry object is also held by a second Obj2D_Point. A caller wants a quarter turn about (1, 4). By hand the result is (1, 6), and SetData(1, 6) puts it into the first point only. The second still reports (3, 4). Had the caller used Negate instead, both would report (-3, -4). With a turn that writes in place, both report (1, 6), apart from rounding in the cosine of a quarter turn.

I therefore want the movements to follow Negate and not SetData. One private method, ChangeCoordInPlace, writes both coordinates through SetX and SetY, and every movement ends there, Negate included. The warning about shared objects moves to that method, because it now applies to all of them. This leaves a single spot that decides whether sharing owners follow a move.

The other candidate is to replace the stored object in the new operations and leave Negate as the odd one out. It would be safer for someone who forgets about sharing, but it would make moving and negating disagree, which is the very trap I want to close. A caller who needs the original to stay put already has Copy, which builds a fresh point from X and Y. I say so in its summary, since that is the natural companion to an in-place operation.

The geometry library probably has transformations of its own on the stored object. I prefer not to depend on them here: Negate relies on SetX and SetY alone, the arithmetic is short, and having it in the class makes the direction of rotation and the handling of a degenerate mirror line explicit. If somebody later wants to delegate to the library, the private methods are the place to do it.

Apart from the shift, all the movements keep a point fixed and apply a two by two matrix to the offset from it. TransformAround does exactly that. A rotation passes cosine and sine, a scale passes the factor on the diagonal, and a point mirror passes minus one on the diagonal. The line mirror passes the cosine and sine of twice the line's angle, which come straight from the direction between its two points without any call to an angle function.

For the line mirror, take (3, 4) and the line through (0, 0) and (1, 1). The direction is (1, 1) with squared length 2, so the doubled cosine is 0 and the doubled sine is 1. The offset from the first point is (3, 4), and the result is (4, 3), the swap one expects from the diagonal. Nothing in the present class gives that; a caller has to derive it and then choose how to store it.

Two coinciding points define no line, and dividing by their squared length would yield NaN coordinates. MirrorAtLine checks this first with IsEqual and throws a plain Exception, the type CalcMinDistance already throws for a case it does not handle. Because the check precedes any write, the point keeps its position when the call is refused. A very short but distinguishable line is accepted, and its direction is then only as good as its coordinates.

An unset point needs care. X and Y report 0.0 when nothing is stored, so reading a centre through them would quietly treat an unset centre as the origin. I read it through Gp_Pnt2d, as DistanceSqr does with its argument, so an unset centre fails loudly. An unset receiver fails as it does in Negate today: the coordinates read as zero and the call to SetX then has no object to work on. The summary above Y names the transformations alongside Negate for that reason.

Aliasing is the other subtle case, since the centre may be the very point being moved, or share its geometry. TransformAround reads the centre and computes both offsets before it writes anything, so this is harmless: the offset is zero and the point stays where it is. In the same way, both new coordinates are passed to ChangeCoordInPlace as finished values, so changing x cannot leak into the calculation of y.

Sharing also has a cost that callers should know. An array that is closed by repeating its first point may hold the same geometry twice, as the comment on Negate already hints. A loop that moves every entry would then move that one twice, just as a loop over Negate would flip it back. I do not try to detect this inside the point, which cannot know who else holds its object; the comment in ChangeCoordInPlace spells it out, and the constructor that keeps the given object says its caller's geometry moves too.

Negate itself must not change in result. It passes -X and -Y directly instead of going through TransformAround, so there is no addition of a centre and no chance of a different rounding or a different sign on zero. Its name and signature stay, and the existing test that negates a point after a deep copy should see what it sees now. I place it with the other movements, since it sat among the distance functions only for want of a better neighbour.

Tests should cover each movement with the values above, comparing with a tolerance because of the rotation. They should also build two points on one Geom2d_CartesianPoint, if the test project can reach the internal constructor, and check that moving one moves the other, while a Copy stays behind. Further cases worth pinning are a point turned about itself, a scale factor of zero landing on the centre, a negative factor ending on the opposite side, and a mirror line with equal points that throws and leaves the coordinates alone.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D point stored in a single Geom2d_CartesianPoint, with coordinate access, distance
- * and equality tests, negation, copying and conversion to 3D. The Gp_Pnt2d setter and both SetData
- * overloads replace the stored object, whereas Negate and SetCoord change it in place. That
+ * and equality tests, negation, planar transformations, copying and conversion to 3D. The Gp_Pnt2d
+ * setter and both SetData overloads replace the stored object, whereas Negate, SetCoord and the
+ * transformations (MoveBy, RotateAround, ScaleFrom, MirrorAt, MirrorAtLine) change it in place. That
  * difference decides whether other owners sharing the same object see a change. X and Y fall back
  * to 0.0 while nothing is stored.
  */
@@ -32,8 +33,8 @@
         // getters and setters
         public double X    {get { if (Geom2d_CartesianPoint != null) return Geom2d_CartesianPoint.X(); else return 0.0;}}
         /// <summary>
-        /// An unset point reports (0, 0) through X and Y, while Gp_Pnt2d and Negate need a stored
-        /// point.
+        /// An unset point reports (0, 0) through X and Y, while Gp_Pnt2d, Negate and the
+        /// transformations need a stored point.
         /// </summary>
         public double Y    {get { if (Geom2d_CartesianPoint != null) return Geom2d_CartesianPoint.Y();else return 0.0;}}
      
@@ -52,6 +53,7 @@
         internal Obj2D_Point(gp_Pnt2d p) : this() { this.Gp_Pnt2d = p; }
         /// <summary>
         /// Keeps the given object itself, so this point and the caller share the same geometry.
+        /// Negating or transforming this point therefore moves the caller's geometry as well.
         /// </summary>
         internal Obj2D_Point(Geom2d_CartesianPoint p) : this() { this.Geom2d_CartesianPoint = p; }
 
@@ -59,6 +61,10 @@
         ///////////////////////////////////////////////////////
         /// Data setter
         ///////////////////////////////////////////////////////
+        /// <summary>
+        /// creates a point with the same coordinates and its own geometry object. Transform the
+        /// copy if the original has to keep its place.
+        /// </summary>
         public Obj2D_Point Copy() { return new Obj2D_Point(X, Y); }
         
         /// <summary>
@@ -72,6 +78,15 @@
         internal void SetData(gp_XY vec)
         {
            Geom2d_CartesianPoint = new Geom2d_CartesianPoint(vec.X(),vec.Y());
+        }
+        
+        private void ChangeCoordInPlace(double x, double y)
+        {
+            // Changes the stored object in place. Every Obj2D_Point or array sharing it, for
+            // example through Obj2D_PointAr1.Copy or Close, sees the new coordinates. A loop over
+            // an array that holds the same object twice therefore moves it twice.
+            Geom2d_CartesianPoint.SetX(x);
+            Geom2d_CartesianPoint.SetY(y);
         }
 
         ////////////////////////////////////////
@@ -101,17 +116,6 @@
         public double DistanceSqr(Obj2D_Point p)
         {
             return Gp_Pnt2d.SquareDistance(p.Gp_Pnt2d);
-        }
-        
-        public void Negate()
-        {
-            var x=X;
-            var y=Y;
-            
-            // Changes the stored object in place. Every Obj2D_Point or array sharing it, for
-            // example through Obj2D_PointAr1.Copy or Close, sees the negated coordinates.
-            Geom2d_CartesianPoint.SetX(-x);
-            Geom2d_CartesianPoint.SetY(-y);
         }
         
         internal double CalcMinDistance(Obj2D o)
@@ -143,6 +147,76 @@
             return new Obj3D_Point(X, Y, 0.0);
         }
         
+        ////////////////////////////////////////
+        /// Transformations (all change the stored object in place)
+        ////////////////////////////////////////
+        
+        public void Negate()
+        {
+            ChangeCoordInPlace(-X, -Y);
+        }
+        
+        /// <summary>
+        /// moves the point by the given offsets
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            ChangeCoordInPlace(X + dx, Y + dy);
+        }
+        
+        /// <summary>
+        /// rotates the point counterclockwise around center, angle in radians
+        /// </summary>
+        public void RotateAround(Obj2D_Point center, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            TransformAround(center, cos, -sin, sin, cos);
+        }
+        
+        /// <summary>
+        /// multiplies the distance to center by factor, a negative factor changes the side
+        /// </summary>
+        public void ScaleFrom(Obj2D_Point center, double factor)
+        {
+            TransformAround(center, factor, 0.0, 0.0, factor);
+        }
+        
+        /// <summary>
+        /// mirrors the point at another point
+        /// </summary>
+        public void MirrorAt(Obj2D_Point center)
+        {
+            TransformAround(center, -1.0, 0.0, 0.0, -1.0);
+        }
+        
+        /// <summary>
+        /// mirrors the point at the infinite line through a and b
+        /// </summary>
+        public void MirrorAtLine(Obj2D_Point a, Obj2D_Point b)
+        {
+            if(a.IsEqual(b))
+                throw new Exception("Mirror line needs two different points!");
+            
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSqr = dx * dx + dy * dy;
+            // cosine and sine of twice the angle between the line and the x-axis
+            double cos2 = (dx * dx - dy * dy) / lengthSqr;
+            double sin2 = 2.0 * dx * dy / lengthSqr;
+            TransformAround(a, cos2, sin2, sin2, -cos2);
+        }
+        
+        // Applies the matrix (m11 m12, m21 m22) to the offset from center. Everything is read
+        // before the first write, so center may share its geometry with this point.
+        private void TransformAround(Obj2D_Point center, double m11, double m12, double m21, double m22)
+        {
+            gp_Pnt2d c = center.Gp_Pnt2d;
+            double dx = X - c.X();
+            double dy = Y - c.Y();
+            ChangeCoordInPlace(c.X() + m11 * dx + m12 * dy, c.Y() + m21 * dx + m22 * dy);
+        }
+        
         /// <summary>
         /// generates a string from the object data
         /// </summary>
